In landscape on iPhones with a notch, the base page sets its side padding to zero, so the header's back button and the page content can run underneath the notch or the rounded corners. The padding is also worked out only when the page size changes, so insets that arrive after a rotation are ignored until the next resize.

Landscape pages should stay clear of the left and right insets, and padding should follow the insets when they change. Back in portrait, no landscape side padding may remain. Bottom padding, and pages without insets, should behave as today.

The padding rule lives in OnSizeAllocatedMixin on SelmerelBasePage. It reads the safe-area insets and then picks one of two branches by comparing Width with Height. When the page is wider than tall, it writes a Thickness whose left and right are literal zeros and whose top is insets.Top. On a phone with a notch, landscape is the orientation where the left and right insets matter, so the branch discards the two values it most needs.

Take a landscape page with insets of left 44, top 0, right 44 and bottom 21, and a current bottom padding of 21. The present lines give a padding of 0, 0, 0, 21, and whatever sits at the left edge is drawn under the notch. I want 44, 0, 44, 21 from the same input. The top and bottom are already right there, so only the sides need to come from the insets.

There is a second weakness in the timing. The method runs only when a size allocation comes through the mixin. The portrait branch takes the larger of insets.Left and insets.Top, which suggests that a new size can arrive while the insets still describe the old orientation: the old landscape left inset then stands in for the coming top inset. Landscape has no such trick. If the size turns to landscape while the insets are still 0, 44, 0, 34, the page gets a top padding of 44 and no side padding, and nothing here corrects that when the real insets come in. Using the side insets in the landscape branch alone would therefore probably still fail on some rotations.

So the page has to recompute when the insets change as well as when the size does. The insets are a bindable property on the page, and a change to one passes through OnPropertyChanged. Overriding that and reacting only to the name SafeAreaInsets is the smallest hook I can find. In the late case above, the first pass still gives a top of 44 and no sides, and when 44, 0, 44, 21 arrives a second pass gives sides of 44 and a top of 0. Both triggers should call one shared method, so the rule exists once.

One detail of that override matters to other code. The inherited method fills in the caller's name through CallerMemberName, and C# takes optional-argument behaviour from the most derived override it sees at compile time. If I left the attribute off, a subclass that calls OnPropertyChanged with no argument would start sending null. I am keeping the attribute on the override and importing System.Runtime.CompilerServices for it. The base call goes first, so existing notifications still go out before any padding work.

Padding the sides in landscape creates a new problem in portrait. The portrait branch carries Padding.Left and Padding.Right over from the current value. Today that is harmless after a rotation, because landscape has just zeroed them. Once landscape writes 44 on each side, the same carry-over would leave a portrait page squeezed by 44 on both sides.

Always writing zero sides in portrait would cure that, but it would also wipe side padding that a subclass may have set for itself, which the present branch preserves. Copying insets.Left in portrait is no better, since that value may be the stale landscape one. Instead I remember the side insets that landscape applied. In portrait, a side that still equals the remembered value becomes 0, and any other value is kept. The remembered value is then reset to zero. A portrait page with its own side padding of 10 keeps 10, because 10 does not equal the default of 0, while a page returning from landscape with 44 goes back to 0.

I am leaving several things alone on purpose. Padding.Bottom is carried over in both branches, and I have no reason here to take ownership of it; the platform's safe-area handling probably supplies it. A square size still matches neither branch, and so does a page that has not been measured, which matters now that an inset change can arrive before the first layout. Where all insets are zero, landscape still gives zero sides and portrait still gives a zero top, so such pages get the padding they get now.

Re-entrancy deserves a thought, since assigning Padding raises a property change and can cause a new layout. The override ignores every name except SafeAreaInsets, so the Padding notification does not lead back into the calculation. A layout pass might come back through the mixin, so I update the remembered sides before assigning Padding; a nested pass then sees consistent state and arrives at the same numbers.

A test should pin down the landscape result of 44, 0, 44, 21, and then the turn to portrait, where the sides must be 0 and the top 44 whether the insets or the size changes first. It should also deliver the landscape size before the landscape insets and check that the padding settles on the same values with no further resize. Finally, a portrait page with side padding of 10 should keep it across repeated passes, and an argument-less OnPropertyChanged call from a subclass property should still report that property's name.

@@ -1,11 +1,13 @@
 /*
  * Base pages for the app. SelmerelBasePage sets the background, turns on the iOS safe area and
- * pads the page from its safe-area insets whenever the size changes. SelmerelPage hides the system
- * navigation bar and builds its own header of back button, logo and title in the top row of a
- * two-row grid. Subclasses place content in the bottom row through SetContent or SetScrollContent,
- * and can add header items, set Title, or override the back and hidden-feature hooks.
+ * pads the page from its safe-area insets whenever the size or the insets change. SelmerelPage
+ * hides the system navigation bar and builds its own header of back button, logo and title in the
+ * top row of a two-row grid. Subclasses place content in the bottom row through SetContent or
+ * SetScrollContent, and can add header items, set Title, or override the back and hidden-feature
+ * hooks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -14,7 +16,14 @@
 {
     public class SelmerelBasePage : ContentPage, ISizeAllocatedMixinClient, ISelmerelPage
     {
+        // Name under which the platform reports a change of the page's safe-area insets.
+        const string SafeAreaInsetsPropertyName = "SafeAreaInsets";
+
         readonly SizeAllocatedMixin _sizer;
+        // Left and right insets last applied in landscape, so that portrait can take them out of
+        // the padding again. Zero while no landscape insets are applied.
+        Thickness _landscapeSides;
+
         protected SelmerelBasePage()
         {
             // The mixin is given this page as its client, and OnSizeAllocated forwards each
@@ -32,22 +41,54 @@
             _sizer.OnSizeAllocated();
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // After a rotation the insets can arrive later than the new size.
+            if (propertyName == SafeAreaInsetsPropertyName)
+                ApplySafeAreaInsets();
+        }
+
         void ISizeAllocatedMixinClient.OnSizeAllocatedMixin(double width, double height)
         {
-            // In landscape the top padding comes from the top inset and the sides are zeroed. In
-            // portrait the top padding is the larger of the left and top insets. A square size
-            // matches neither branch and changes nothing.
+            ApplySafeAreaInsets();
+        }
+
+        /// <summary>
+        /// Exposes the page's Height to the mixin through the client interface.
+        /// </summary>
+        double ISizeAllocatedMixinClient.Height => Height;
+
+        /// <summary>
+        /// Pads the page for its current orientation. A square size, or a page that has not been
+        /// measured yet, matches neither branch and changes nothing.
+        /// </summary>
+        void ApplySafeAreaInsets()
+        {
             var insets = this.On<iOS>().SafeAreaInsets();
             if (Width > Height)
-                Padding = new Thickness(0, insets.Top, 0, Padding.Bottom);
-            if (Height > Width)
-                Padding = new Thickness(Padding.Left, Math.Max(insets.Left, insets.Top), Padding.Right, Padding.Bottom);
-        }
-
-        /// <summary>
-        /// Exposes the page's Height to the mixin through the client interface.
-        /// </summary>
-        double ISizeAllocatedMixinClient.Height => Height;
+            {
+                // In landscape the top and both sides come from the insets, which keeps the page
+                // clear of the notch and the rounded corners.
+                _landscapeSides = new Thickness(insets.Left, 0, insets.Right, 0);
+                Padding = new Thickness(insets.Left, insets.Top, insets.Right, Padding.Bottom);
+            }
+            else if (Height > Width)
+            {
+                // In portrait the top padding is the larger of the left and top insets, and the
+                // sides keep their padding except for what landscape put there.
+                var left = WithoutLandscapeInset(Padding.Left, _landscapeSides.Left);
+                var right = WithoutLandscapeInset(Padding.Right, _landscapeSides.Right);
+                _landscapeSides = new Thickness(0);
+                Padding = new Thickness(left, Math.Max(insets.Left, insets.Top), right, Padding.Bottom);
+            }
+        }
+
+        static double WithoutLandscapeInset(double side, double landscapeInset)
+        {
+            return side == landscapeInset ? 0 : side;
+        }
     }
 
 
